The fight screen's swipe detection uses fixed pixel distances: 20 px sideways and 10 px vertically. A pixel is much smaller on a high-resolution phone than on a small or low-resolution screen. So the same physical flick counts as a swipe on one device and as a tap (Fight) on another, and the controls feel twitchy or sluggish depending on the hardware.

The thresholds should scale with the real screen size, so a swipe needs the same share of the screen everywhere. Screens derived from this one, such as the guide screen, should be able to tune the sensitivity without rewriting the release logic.

Today the release handler subtracts the press position from `Input.mousePosition` and compares the result against literals. Sideways movement must beat 20 on the dominant axis to become Right or Left. Vertical movement must beat 10 to become Jump or Roll. Anything else becomes Fight. `Input.mousePosition` is in raw screen pixels, so those literals are raw pixels too.

The panel itself is already sized to the adapted screen in `InitUI` through `AdaptationManager.realWide` and `realHigh`. The gesture thresholds, however, ignore screen size entirely. That mismatch is the real weakness here. The panel adapts to the device, but the gesture it reads does not.

I want the thresholds to be stated once, at a reference screen height, and scaled by the actual `Screen.height`. I pick a reference of 720 px and keep the existing base values of 20 and 10. On a 720 px high screen the behaviour is then exactly what it is now, and every other screen gets a proportional threshold.

I scale by height rather than width because the view is probably used in both orientations. Height alone keeps one simple factor. I also compute the factor from Unity's `Screen` rather than from `AdaptationManager`, because I only know that `AdaptationManager` gives the panel size. I don't know whether those values are design units or device pixels. `Screen.height` is unambiguously in the same pixel space as `Input.mousePosition`, and that is what the comparison needs.

I take the scale at press time, in `OnDownHandler`, and store it in a protected `swipeScale` field next to `dVet3`. Computing it once per gesture means a resize or rotation between press and release cannot change the test halfway through. If a release ever arrives without a matching press, the field starts at 1, so the reference thresholds apply rather than zero. I also guard `Screen.height` being zero, falling back to a factor of 1, so the threshold can never collapse to nothing.

For the tuning part, the base values become two protected virtual properties, `horizontalSwipeThreshold` returning 20 and `verticalSwipeThreshold` returning 10. A small protected helper, `ScaledThreshold`, multiplies a base value by the stored scale.

I considered exposing fields that a controller sets through `SetData`. But `SetData` is empty here, and the natural tuning point is the subclass. The guide view derives from this class and overrides `OnUpHandler`, so virtual properties fit how the class is already extended. That override probably repeats the same literal comparisons. It keeps compiling and behaving as it does now, and it can later switch to the inherited properties and helper. That still has to be checked separately.

Inside `OnUpHandler` the structure stays the same. The dominant-axis test `Mathf.Abs(uVet3.x) > Mathf.Abs(uVet3.y)` is unchanged, so a tie still goes to the vertical branch. The four comparisons now read against `hThreshold` and `vThreshold`, computed once before the branch. The signs work as before: greater than the positive threshold, or less than its negation. The strictness of `>` and `<` is also kept, so a movement of exactly the threshold is still a tap.

Two examples show the difference. A release 30 px right and 5 px up on a 720 px high screen gives a scale of 1 and a horizontal threshold of 20. Since 30 > 20, the result is Right, the same as today. On a 1440 px high screen the scale is 2 and the threshold is 40. Today that release gives Right, and with the change it gives Fight, because 30 px is a much shorter physical flick there. For vertical movement at 480 px height, the scale is 2/3 and the vertical threshold about 6.7. A 12 px upward release gives Jump both now and after the change, while an 8 px upward release changes from Fight to Jump.

The comments need to follow. The file header says a release turns movement into a command, and I add that the thresholds scale with screen height. The worked examples inside `OnUpHandler` quote 20 px and 10 px as absolute values. I restate them as values at the 720 px reference and add the 1440 px case so they stay true. A test should pin down that behaviour at exactly 720 px height is identical to today, and that doubling the height doubles the distance needed. It should also check that exactly the scaled threshold still yields Fight, and that a zero screen height falls back to the reference values.

@@ -2,7 +2,9 @@
  * Swipe-input view for the endless-mode fight screen, on layer 1 and using the FightWindow prefab.
  * Init sizes the panel to the adapted screen. Show sets press and release listeners on the panel,
  * and Hide clears them. A press records the pointer position, and the release turns the movement
- * since then into one FightInputEnum command sent to FightDelegate.
+ * since then into one FightInputEnum command sent to FightDelegate. The swipe thresholds are
+ * given in pixels at a reference screen height and scale with the real screen height, so a
+ * swipe needs the same share of the screen on every device.
  */
 using MiniGame.Core;
 using MiniGame.Enum;
@@ -36,6 +38,39 @@
         /// Last command sent; it starts as Run and is overwritten on every release.
         /// </summary>
         protected FightInputEnum fiEnum = FightInputEnum.Run;//操作状态
+        /// <summary>
+        /// Screen height, in pixels, at which the swipe thresholds apply unscaled.
+        /// </summary>
+        protected const float referenceScreenHeight = 720f;
+        /// <summary>
+        /// Screen-height scale taken at press, so a resize mid-swipe does not change the test.
+        /// </summary>
+        protected float swipeScale = 1f;
+
+        /// <summary>
+        /// 横向滑动阈值: horizontal swipe threshold in pixels at the reference screen height.
+        /// Subclasses may override it to make the screen more or less sensitive.
+        /// </summary>
+        protected virtual float horizontalSwipeThreshold
+        {
+            get { return 20f; }
+        }
+
+        /// <summary>
+        /// 纵向滑动阈值: vertical swipe threshold in pixels at the reference screen height.
+        /// </summary>
+        protected virtual float verticalSwipeThreshold
+        {
+            get { return 10f; }
+        }
+
+        /// <summary>
+        /// Converts a threshold at the reference height into pixels for the current screen.
+        /// </summary>
+        protected float ScaledThreshold(float threshold)
+        {
+            return threshold * swipeScale;
+        }
 
         public override void Init()
         {
@@ -91,21 +126,26 @@
         private void OnDownHandler(GameObject go)
         {
             dVet3 = Input.mousePosition;
+            swipeScale = Screen.height > 0 ? Screen.height / referenceScreenHeight : 1f;
         }
         //鼠标松开
         protected virtual void OnUpHandler(GameObject go)
         {
             // The axis with the larger absolute movement decides, and a tie goes to the vertical
-            // branch. Example: a release 30 px right and 5 px up gives Right, while 15 px right
-            // and 5 px up stays within the 20 px threshold and gives Fight.
+            // branch. Thresholds scale with screen height; at the 720 px reference height a
+            // release 30 px right and 5 px up gives Right, while 15 px right and 5 px up stays
+            // within the 20 px threshold and gives Fight. On a 1440 px high screen the horizontal
+            // threshold becomes 40 px, so the same 30 px release gives Fight.
             uVet3 = Input.mousePosition - dVet3;
+            float hThreshold = ScaledThreshold(horizontalSwipeThreshold);
+            float vThreshold = ScaledThreshold(verticalSwipeThreshold);
             if (Mathf.Abs(uVet3.x) > Mathf.Abs(uVet3.y))
             {
-                if (uVet3.x > 20)
+                if (uVet3.x > hThreshold)
                 {
                     fiEnum = FightInputEnum.Right;
                 }
-                else if (uVet3.x < -20)
+                else if (uVet3.x < -hThreshold)
                 {
                     fiEnum = FightInputEnum.Left;
                 }
@@ -116,13 +156,14 @@
             }
             else
             {
-                // Vertical swipes use a smaller 10 px threshold: 12 px up gives Jump, 12 px down
-                // gives Roll, and anything within ±10 counts as a tap and gives Fight.
-                if (uVet3.y > 10)
+                // Vertical swipes use a smaller threshold, 10 px at the reference height: there
+                // 12 px up gives Jump, 12 px down gives Roll, and anything within ±10 counts as
+                // a tap and gives Fight.
+                if (uVet3.y > vThreshold)
                 {
                     fiEnum = FightInputEnum.Jump;
                 }
-                else if (uVet3.y < -10)
+                else if (uVet3.y < -vThreshold)
                 {
                     fiEnum = FightInputEnum.Roll;
                 }
